The game window loses input when it loses focus. If a key or the left mouse button is down when the player switches to another window, its release goes elsewhere. The game then treats it as held until the player presses and releases it again, so the character keeps walking or a drag never ends. Minimizing does not stop anything either: the timer keeps calling the game, which runs on with nobody watching. The window should let go of everything held when focus leaves. It should also halt the game while minimized and resume cleanly on restore, without charging the minimized time to the game.

Input reaches the game from the view's KeyDown and KeyUp handlers, which both go through key(). On a press, key() writes -32768 into Module1.m_saKeyState at the key code's slot. If the key is one of the pairs in s_iaKey, it also sets the mapped scan code in m_mc.m_btaKey to 1. On a release it writes 0 into m_saKeyState and queues the scan code in m_listRelease, which tick() clears after wm_timer has run. The whole model depends on every KeyDown being followed by a KeyUp delivered to the view. The left mouse button works the same way: mouse() writes 1 into m_iMouseL on press and -1 on release.

That pairing breaks whenever focus leaves the view while something is held. Alt+Tab, a click on another window, or a dialog from elsewhere taking the foreground all do it, and the key-up or button-up goes to whichever window has focus then. Take the Up arrow held while the player switches away. Keys.Up is 38, so Module1.m_saKeyState[38] stays at -32768 and m_btaKey[0x148] stays at 1. Nothing in the file ever resets them. When the player comes back, the game still sees Up pressed, and it keeps seeing it until Up is pressed and released again. A left button held through the switch leaves m_iMouseL at the 1 of the press, and the -1 the game waits for never comes.

The second gap is minimizing. resize() already skips the zero-height case, but only to avoid resizing to nothing. The timer started in start() is never stopped, so tick() keeps calling wm_timer every 16 ms or so while the window sits in the taskbar. The game therefore goes on running where the player can neither see it nor steer it.

For the first problem, the window has to know what is held at the moment focus goes. m_saKeyState is indexed by key code and holds only 256 shorts, so I could scan it for the high bit. But it belongs to Module1 and probably has other readers. A scan would also treat any slot something else set as one of ours, and it would throw away the Keys value that key() needs to find the scan-code mapping. So I keep a small list of the Keys currently down. key() adds on a press, unless the key is already there, because auto-repeat sends KeyDown again and again. It removes on a release. The bookkeeping goes right after the m_saKeyState write, before the m_mc null check, so it is correct even before start() has run.

Releasing everything is then a matter of feeding each held key back through key() as a release, using a synthetic KeyEventArgs built from the Keys value. This reuses the existing path instead of duplicating it. m_saKeyState goes to 0, mapped keys land in m_listRelease, and the game sees the release on the next tick the same way it sees a real key-up: after wm_timer has read it, so a press shorter than a tick still counts. key() removes each key from the held list as it goes, so the loop has to run over a copy (ToArray) or the enumerator throws. Setting e.Handled on the synthetic arguments does no harm.

For the mouse I add a flag set on a left press and cleared on a left release. When focus leaves with the flag still set, m_iMouseL gets the -1 the game expects, and the flag is cleared. The normal else branch keeps writing -1 on every left-up, as it does today, so ordinary clicks behave exactly as before. In the rare case where the button-up does arrive after focus has left, the game may see a second -1, which reads as another release of a button that is not held. That is much better than the stuck press today. Right and middle presses are single events with no release in this code, so they need nothing.

The release is hooked to the view's LostFocus and to the form's Deactivate. When the application loses the foreground, the focused control gets WM_KILLFOCUS, so LostFocus alone covers most cases. Deactivate covers the form losing activation in any way that does not pass through the view's focus. Running the release twice costs nothing: the second time the held list is empty and the mouse flag is already false.

For minimizing I use the form's Resize event and compare WindowState with Minimized. The view's Resize, which already drives resize(), sees only a zero-height client and cannot tell minimizing from any other shrink. The form Resize handler is attached only after the constructor has set ClientSize, but the new pause routine still returns early when m_mc is null, before any game exists. It also returns early when the state has not changed, because Resize fires for every drag of a border and must not restart the clock each time.

On minimizing, the timer stops and everything held is released, since nobody can be holding a key for a window they cannot see. There is a subtlety here. The queued releases are normally cleared only by the next tick, and no tick comes while paused. Without extra care, the game would see the keys still down for one tick after restoring. So the clearing loop at the end of tick() moves into its own small routine. tick() calls it where the loop stood, and pause calls it right after releasing, so the key table is clean before the game resumes.

On restoring, m_dwLast is set to the current timeGetTime before the timer starts again. tick() hands the game the difference since m_dwLast, so without this reset the first tick after a ten-second minimize would pass ms as about 10000 and the game would try to catch up a whole ten seconds at once. With the reset, the first tick passes about the usual 16. This is the same reasoning the file already applies after state 14, where the time spent making the map is not counted as game time. The view also takes focus again on restore, so key events keep arriving without a click.

I also add a check of the paused flag at the top of tick(). The timer is stopped when pausing, so this is only a backstop against a tick already queued at that moment. It returns before m_dwLast or the typed text are touched, so the state stays exactly as pause left it. Typed text that was not yet handed over stays in m_sTyped and goes to callbackIME on the first tick after restore, the same way it would after any ordinary tick.

The other paths are unaffected. Main still sorts the arguments into the same three slots. start() still creates the context and starts the timer. resize() is untouched, and on restore the view's own Resize still runs it, setting m_bRepaint so the picture is redrawn. The s_iaKey table and the keys it maps do not change, and the order inside tick() stays the same: typed text, then wm_timer, then clearing the released keys.

A test should pin down a few things. Holding Up and sending LostFocus must leave m_saKeyState[38] at 0, and m_btaKey[0x148] must be 1 through exactly one more wm_timer and 0 after it. Holding the left button and deactivating must write -1 to m_iMouseL. Minimizing must stop wm_timer calls. After minimizing for a long while, the first call after restore must get an ms near the timer interval rather than the minimized time. Repeated KeyDown from auto-repeat must leave a single entry, so one focus loss releases the key once.

@@ -44,6 +44,9 @@
 	uint m_dwLast;
 	string m_sTyped = "";	// text typed since the last tick, handed to the game as the IME did
 	readonly System.Collections.Generic.List<int> m_listRelease = new System.Collections.Generic.List<int>();	// keys released since the last tick
+	readonly System.Collections.Generic.List<Keys> m_listHeld = new System.Collections.Generic.List<Keys>();	// keys down now, whose key-up may never come
+	bool m_bLeftHeld;	// the left button is down and its release not yet passed on
+	bool m_bPaused;	// minimized: the timer is stopped and no game time passes
 
 	public MainWindow(string[] files)
 	{
@@ -69,6 +72,12 @@
 		m_view.MouseWheel += (o, e) => { if (m_mc != null) m_mc.m_iMouseWheel += e.Delta / 120; };
 		m_timer.Interval = 16;
 		m_timer.Tick += (o, e) => tick();
+		// Once focus goes to another window, the key-up and button-up for whatever is held go there
+		// too, so everything held is let go here instead of staying down in the game.
+		m_view.LostFocus += (o, e) => releaseAll();
+		Deactivate += (o, e) => releaseAll();
+		// A minimized window is not seen or played, so the game stops until it is restored.
+		Resize += (o, e) => pause(WindowState == FormWindowState.Minimized);
 	}
 
 	unsafe void start()
@@ -105,6 +114,8 @@
 
 	unsafe void tick()
 	{
+		// The timer is stopped while paused; this only catches a tick already on its way.
+		if (m_bPaused) return;
 		uint now = Module1.timeGetTime();
 		// Unsigned subtraction gives the right difference even when timeGetTime wraps around.
 		int ms = (int)(now - m_dwLast);
@@ -119,8 +130,50 @@
 		m_mc.wm_timer(ms);
 		if (state == 14) m_dwLast = Module1.timeGetTime();	// the time making the map took is not the game's (startGame_main2 restarts m_dwLastRefresh too)
 		// Cleared only after wm_timer has read the keys, not at key-up.
+		flushRelease();
+	}
+
+	/// <summary>
+	/// Clears in m_btaKey the keys released since the last tick.
+	/// </summary>
+	void flushRelease()
+	{
 		foreach (int k in m_listRelease) m_mc.m_btaKey[k] = 0;
 		m_listRelease.Clear();
+	}
+
+	/// <summary>
+	/// Lets go of every key and the left button still held, as if their key-up and button-up had come.
+	/// </summary>
+	void releaseAll()
+	{
+		// key() takes each out of m_listHeld, so the loop runs over a copy.
+		foreach (Keys k in m_listHeld.ToArray()) key(new KeyEventArgs(k), 0);
+		if (m_mc != null && m_bLeftHeld) m_mc.m_iMouseL = -1;
+		m_bLeftHeld = false;
+	}
+
+	/// <summary>
+	/// Stops the game on minimizing and starts it again on restoring.
+	/// </summary>
+	void pause(bool b)
+	{
+		if (m_mc == null || b == m_bPaused) return;
+		m_bPaused = b;
+		if (b)
+		{
+			m_timer.Stop();
+			releaseAll();
+			// No tick comes while paused, so the releases are passed on now, not after restoring.
+			flushRelease();
+		}
+		else
+		{
+			// The time spent minimized is not the game's, just as the time making the map is not.
+			m_dwLast = Module1.timeGetTime();
+			m_timer.Start();
+			m_view.Focus();
+		}
 	}
 
 	// Keys.* to the PC scan code (+0x100 for extended keys), as Canvas.getKeypadState reads them.
@@ -140,6 +193,9 @@
 		// GetKeyState style: -32768 sets the high bit that means down. The mask keeps the index in
 		// 0..255.
 		Module1.m_saKeyState[(int)e.KeyCode & 255] = (short)(down != 0 ? -32768 : 0);
+		// Kept so the key can be let go if focus leaves while it is down; auto-repeat adds it once.
+		if (down == 0) m_listHeld.Remove(e.KeyCode);
+		else if (!m_listHeld.Contains(e.KeyCode)) m_listHeld.Add(e.KeyCode);
 		if (m_mc == null) return;
 		for (int i = 0; i < s_iaKey.Length; i += 2)
 			if (s_iaKey[i] == (int)e.KeyCode)
@@ -168,8 +224,13 @@
 				m_mc.m_iMouseLRCY = m_mc.m_sdwa[15];
 				m_mc.m_iMouseLRCX = m_mc.m_sdwa[16];
 				m_mc.m_bMouseClick = 0;
+				m_bLeftHeld = true;
 			}
-			else m_mc.m_iMouseL = -1;
+			else
+			{
+				m_mc.m_iMouseL = -1;
+				m_bLeftHeld = false;
+			}
 		}
 		if (e.Button == MouseButtons.Right && down != 0) m_mc.m_iMouseR = 1;
 		if (e.Button == MouseButtons.Middle && down != 0) m_mc.m_iMouseM = 1;
